The split handler registry only knows the handlers it creates itself. A caller that has its own split handler cannot use it for a format already covered, nor add a format for which the registry currently throws FileTypeNotSupportedException.

Let callers supply a handler for a given format, have it take precedence over the built-in one, and let them withdraw it so that the built-in one applies again. Resetting a registry that is already filled currently throws; it should instead discard supplied handlers and restore the built-in set. Formats with no handler must keep failing as they do today.

SplitHandlerRegistry keeps one private dictionary, handlers, from DocumentFormat to IImageLoader. Its constructor calls OnReset, which fills the dictionary with handlers that the class creates itself, and GetHandler reads from it. No public member accepts a handler from outside, so the set of formats and the handler behind each one are fixed in this class. Using a different splitter for Pdf, or splitting a format that the map lacks, means changing the registry itself.

OnReset has a related gap. It fills the map with Dictionary.Add, which throws on a key that is already present, and its own comment says that a second call needs the map emptied first. The map is private, and OnReset does not empty it before the first Add. Since the constructor already fills the map, any later reset fails on DocumentFormat.Pdf with an ArgumentException. Once callers can change the registry, a reset has an obvious meaning, so I want it to work.

The simplest approach would be to write a caller's handler straight into handlers with the indexer. I decide against that because it overwrites the built-in instance. Withdrawing the caller's handler would then need a way to recreate the right built-in one for that single format, while the only place that knows the pairing is the long list in OnReset. I use a second dictionary, customHandlers, which GetHandler consults first. The built-in map stays untouched by registrations, and withdrawing one is a plain Remove on the second map.

RegisterHandler takes a format and a handler and stores the pair through the indexer, so registering the same format twice keeps the latest handler and does not throw. That suits a caller that changes its mind, and the doc comment says so. A null handler is rejected with ArgumentNullException, because otherwise GetHandler would return null for a format that appears to be supported, and the failure would surface later and further away. RemoveHandler returns the result of Dictionary.Remove, so a caller can tell whether there was a registration to withdraw. It never touches the built-in handlers.

Take DocumentFormat.Pdf as an example. At present GetHandler(DocumentFormat.Pdf) returns the PdfSplitter that OnReset stored, and nothing can alter that. With the new code, after RegisterHandler(DocumentFormat.Pdf, mine), the same call returns mine, while GetHandler(DocumentFormat.Xps) still returns its own built-in PdfSplitter. After RemoveHandler(DocumentFormat.Pdf), which returns true, the Pdf lookup falls through to handlers and yields the very instance it gave before the registration. A second RemoveHandler for Pdf returns false and changes nothing.

Now take a format that the built-in map lacks. Today GetHandler finds no key and throws FileTypeNotSupportedException. Without a registration that remains the outcome, because the new lookup misses and control reaches the existing ContainsKey check with its message unchanged. With a registration, the lookup succeeds and the method returns before that check, so the format becomes usable without an entry in handlers.

For the reset, OnReset clears both dictionaries before the first Add. In the constructor both are empty, so the clears do nothing and construction gives the same map as now. On a later call, the Pdf entry no longer collides, every built-in handler is created afresh, and all registrations are gone. I considered keeping registrations across a reset, but a reset that leaves caller state behind would be surprising, and a caller who wants the handler back can register it again. OnReset is protected and overrides a ResetBase member, so the base class probably triggers it; which callers do so still has to be checked.

One consequence concerns threads. Until now, GetHandler could be called from several threads after construction, because nothing but a reset wrote to the map. RegisterHandler and RemoveHandler write to a plain Dictionary, which is not safe alongside concurrent reads. I prefer to document that registration belongs to set-up, before the registry is shared, and not to put a lock around every lookup for something that probably happens once.

Several comments would become false and have to move with the code. The remark that no two formats share a handler instance now holds only for built-in handlers, since a caller may register one object for several formats. The remark on GetHandler about repeated calls needs the limit that a registration, a removal or a reset can change the answer. The summary at the top of the file says that the other classes keep only what they are given or build in their constructors, so it needs the registry as an exception.

Tests should pin down that a registered handler wins for Pdf while Xps is unaffected, that removal brings back the same built-in instance, and that an unsupported format works once registered and throws FileTypeNotSupportedException again after removal. They should also cover the null handler, replacement by a second registration, and a reset on a filled registry that completes and drops registrations.

@@ -6,7 +6,8 @@
 /// the most work: SplitShape separates the fill, SplitOutline adds line ends and then the
 /// subclass's splits, and then either reorders those parts or merges them into one shape through
 /// GroupPaths and BuildShape. The other classes keep only the state they are given or build in
-/// their constructors, and share no state with each other. Several accessors in the property bag
+/// their constructors, except that the registry also accepts handlers from callers afterwards, and
+/// they share no state with each other. Several accessors in the property bag
 /// read fields whose names differ from theirs: GetLayout reads shapeStyle and GetTags reads
 /// changeTags, apart from the layout and tags fields behind Layout() and Tags().
 /// </summary>
@@ -297,19 +298,30 @@
 
 internal sealed class SplitHandlerRegistry : ResetBase {
     /// <summary>
-    /// Each Add call creates its own handler, so no two formats share a handler instance.
+    /// The built-in handlers. Each Add call creates its own handler, so no two formats share a
+    /// built-in handler instance.
     /// </summary>
     private readonly System.Collections.Generic.IDictionary<DocumentFormat, IImageLoader> handlers = new System.Collections.Generic.Dictionary<DocumentFormat, IImageLoader>();
+
+    /// <summary>
+    /// Handlers supplied by callers. They are kept apart from the built-in ones, so removing a
+    /// registration brings the built-in handler of that format back into use.
+    /// </summary>
+    private readonly System.Collections.Generic.IDictionary<DocumentFormat, IImageLoader> customHandlers = new System.Collections.Generic.Dictionary<DocumentFormat, IImageLoader>();
 
     public SplitHandlerRegistry() {
         OnReset();
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a key that is already present, so this fills an empty map; a second
-    /// call needs the map emptied first.
+    /// Drops every handler supplied by callers and creates the built-in handlers anew, which leaves
+    /// the registry as it is after construction.
     /// </summary>
     protected override void OnReset() {
+        customHandlers.Clear();
+        // Dictionary.Add throws on a key that is already present, so the map is emptied before it
+        // is filled again.
+        handlers.Clear();
         handlers.Add(DocumentFormat.Pdf, CreatePdfSplitter());
         handlers.Add(DocumentFormat.Xps, CreatePdfSplitter());
         handlers.Add(DocumentFormat.Epub, CreatePdfSplitter());
@@ -363,15 +375,43 @@
     }
 
     /// <summary>
-    /// Unregistered formats throw FileTypeNotSupportedException; repeated calls for one format
-    /// return the same handler instance.
+    /// A handler supplied through RegisterHandler takes precedence over the built-in one, and a
+    /// format with neither throws FileTypeNotSupportedException. Repeated calls for one format
+    /// return the same handler instance until a registration, a removal or a reset changes it.
     /// </summary>
     public IImageLoader GetHandler(DocumentFormat format) {
+        IImageLoader customHandler;
+        if (customHandlers.TryGetValue(format, out customHandler)) {
+            return customHandler;
+        }
+
         if (!handlers.ContainsKey(format)) {
             throw new GalnoRas.Merger.Exceptions.FileTypeNotSupportedException(string.Format("Requested split operation for '{0}' document type is not supported", format));
         }
 
         return handlers[format];
+    }
+
+    /// <summary>
+    /// Makes GetHandler return the given handler for the format, whether or not a built-in handler
+    /// exists for it; a later registration for the same format replaces the earlier one. Access is
+    /// not synchronized, so handlers should be registered before the registry is shared between
+    /// threads.
+    /// </summary>
+    public void RegisterHandler(DocumentFormat format, IImageLoader handler) {
+        if (handler == null) {
+            throw new System.ArgumentNullException("handler");
+        }
+
+        customHandlers[format] = handler;
+    }
+
+    /// <summary>
+    /// Withdraws the handler registered for the format, so that the built-in one, if any, applies
+    /// again. Returns false when no handler was registered; built-in handlers are never removed.
+    /// </summary>
+    public bool RemoveHandler(DocumentFormat format) {
+        return customHandlers.Remove(format);
     }
 
     private IImageLoader CreatePdfSplitter() {
